Choosing a language in the menu always replaces the player's name with "You" or "Tú". Anyone who has already set their own name loses it just by switching language, because the menu reads the saved data again and then overwrites the name. The language buttons should only swap a name that is still a default, which means empty, "You" or "Tú", and leave a personal name alone. Designers should also be able to switch back to the old always-replace behaviour from the inspector. Outside the menu nothing should change: fresh data still gets the default name for the chosen language.

In the menu scene, `SavePlayerName` reads the stored data through `FilesOperations.ReadSavedPlayerData()`. The comment above it says this is done so anything earned since the menu opened is kept. The very next line, `spd.playerName = userLang == 1 ? "You" : "Tú";`, then throws away whatever name was stored. So everything in the saved data survives a language switch except the one field the player most likely typed. The header comment even describes the language choice as something that "also sets the default player name", but the code sets the name whether or not the current one is a default.

The real need is to tell a default name apart from a chosen one. The only defaults this class ever writes are the two literals in that ternary, which appears once in each branch. Two small constants let the literals live in one place. A helper returns the default for a language code, keeping the existing rule that 1 means English and any other value means Spanish. A second helper decides whether a stored name is still a default: null, empty or whitespace-only, or exactly one of the two constants after trimming. Such a name may follow the language. Anything else counts as the player's own.

I also want an inspector switch, `keepCustomName`, defaulting to true, so the new behaviour applies everywhere the component is placed. The menu builds the component with `Host.Add<OnEnableShowName>` and only assigns the two buttons, so it gets the new default without any change to that setup. Setting the flag to false restores the current unconditional overwrite, which is useful if a scene relies on the name being reset.

I considered other places to put the check. One is `FilesOperations.SavePlayerData` itself, or the serialization layer. But those are shared and know nothing about languages. The decision about what counts as a default belongs next to the code that defines the defaults, which is this class. I also considered keeping a separate "has custom name" flag in the saved data. I rejected that because it changes the stored format other code reads, and the name itself already carries enough information.

The branch outside the menu starts from `new SavedPlayerData()`, so there is no earlier name in `spd` to preserve. There I only switch the literal to the shared helper. It still writes "You" or "Tú" both to the data and to the `PlayerPrefs` key "PlayerName", exactly as now. The rest of the method stays in the same order and does the same things: hiding the locker, changing the language on `SentencesReader`, raising `EventManager.CallNameComplete`, and then either showing the loading panel or reloading the menu.

Edge cases. A stored name of "You" with Spanish chosen becomes "Tú", and the reverse also holds, so flipping languages back and forth keeps the default name in step as it does today. A name padded with spaces around a default, such as " You ", counts as a default after trimming and gets replaced by the clean value. A whitespace-only name is treated like an empty one and gets the default, since keeping blanks as a "custom" name would be worse than today. Names are compared case-sensitively, so "you" in lower case is treated as the player's own. `ReadSavedPlayerData` returning null was already dereferenced before this change, and I leave that as it is.

Here are two examples. Suppose the stored name is "Ana" and the player presses the English button in the menu. Today the saved name becomes "You". With the new lines and `keepCustomName` left on, it stays "Ana". The language still changes and the scene still reloads. Now suppose the stored name is "Tú" and English is pressed. Both today and afterwards the result is "You", because "Tú" is one of the defaults. With `keepCustomName` off, "Ana" becomes "You" just as it does now.

The header comment needs to say that a custom name is kept unless the switch is off. The comment in the menu branch should also say that the name only follows the language when it is still a default. The comment in `Start` about 1 meaning "You" and other values meaning "Tú" stays true, because the helper keeps that rule.

A test should pin down the following. A custom name survives both buttons in the menu. Each default, plus empty and null, is replaced by the name matching the chosen language. Turning off `keepCustomName` brings back the overwrite. The path outside the menu still writes the default to both the saved data and `PlayerPrefs` no matter what name was there before.

@@ -1,5 +1,7 @@
 /*
- * Lets the player pick a language, which also sets the default player name. In the menu scene,
+ * Lets the player pick a language, which also sets the default player name. A name the player
+ * chose is kept when the language changes, unless keepCustomName is turned off; only an empty
+ * name or one of the two defaults follows the language. In the menu scene,
  * Start reloads the player file through SerializationManager, saves it back and wires the two
  * language buttons. SavePlayerName hides the locker, stores the name, switches the language,
  * raises the name-complete event and then reloads the menu. Outside the menu scene the buttons are
@@ -17,6 +19,12 @@
 
     [SerializeField] SavedPlayerData spd;
     int playerCoins;
+
+    [Tooltip("When on, a name the player chose is kept on a language change; only default names follow the language.")]
+    public bool keepCustomName = true;
+
+    const string englishDefaultName = "You";
+    const string spanishDefaultName = "Tú";
 
 
     /* Use this for initialization */
@@ -41,6 +49,22 @@
         namePanelLocker.SetActive(true);
     }
 
+    /* Default player name for the given language: 1 is English, any other value Spanish. */
+    string DefaultNameFor(int userLang)
+    {
+        return userLang == 1 ? englishDefaultName : spanishDefaultName;
+    }
+
+    /* True when the name is empty or still one of the language defaults, so it may follow the language. */
+    bool IsDefaultName(string currentName)
+    {
+        if (currentName == null)
+            return true;
+
+        string trimmed = currentName.Trim();
+        return trimmed.Length == 0 || trimmed == englishDefaultName || trimmed == spanishDefaultName;
+    }
+
     void SavePlayerName(int userLang)
     {
         namePanelLocker.SetActive(false);
@@ -52,16 +76,18 @@
             // Outside the menu, the data starts from a new SavedPlayerData, and the name is also
             // kept in PlayerPrefs.
             spd = new SavedPlayerData();
-            spd.playerName = userLang == 1 ? "You" : "Tú";
+            spd.playerName = DefaultNameFor(userLang);
             PlayerPrefs.SetString("PlayerName", spd.playerName);
             FilesOperations.SavePlayerData(spd);
         }
         else
         {
-            // The saved data is read again, so what was earned since the menu opened is kept, and
-            // the name follows the language chosen.
+            // The saved data is read again, so what was earned since the menu opened is kept. The
+            // name follows the language chosen only while it is still a default, or when
+            // keepCustomName is off.
             spd = FilesOperations.ReadSavedPlayerData();
-            spd.playerName = userLang == 1 ? "You" : "Tú";
+            if (!keepCustomName || IsDefaultName(spd.playerName))
+                spd.playerName = DefaultNameFor(userLang);
             FilesOperations.SavePlayerData(spd);
         }
         SentencesReader.instance.ChangeDefaultLanguage(userLang);
